Adding rows to SAP WebGUI tables breaks down when the page rebuilds the table at an awkward moment. After the add click the new table is looked up only once, so a slow page makes a good add look failed and leaves the run on a dead table for every later add. A rebuild caused by selecting the row is not handled either. Row adding should cope with slow or extra rebuilds and recover on the next add if one did time out. If the table's frame cannot be determined, the add should fail before anything on the page is clicked.

AddNewRow goes through two clicks, one on a selection cell and one on the add button, and either can make the page replace the table. The present code only plans for the second. It also treats the moment the old node dies as the moment the new one is available, and those are two different events. Most of the weakness comes from these two assumptions.

The second assumption is the easier one to see. CheckDriverValid succeeds as soon as IsValid reports false for ExecutingTable.Node. Directly after that there is a single FindFirstDescendant call under the saved frame parent, using TableSelectorTemplate filled with the table id. If the page has removed the old table but has not drawn the new one yet, that call gives null, the method writes "Unable to refresh the table's node." and returns false, although the click was fine and the row is about to appear.

What follows is worse than the one false result. ExecutingTable.Node still refers to the removed node, because it is assigned only after a successful lookup. The next AddNewRow starts by reading the table id from that same node, which probably fails or comes back blank, so it gives up with "Unable to find table id.". One slow refresh therefore most likely stops row adding for the rest of the run, including the trailing row that BeforeEndExecution tries to add.

The first assumption concerns the selection click. The frame parent is read from ExecutingTable.Node after the selection cell has been clicked, and the add button lookup asks for the frame parent from the table node once more. If selecting the row rebuilds the table, both questions go to a dead node. If the driver still answers them, the wait after the add click is useless, since the node it watches was invalid before the add button was pressed.

A concrete case helps. Take a table id of "wnd[0]/usr/tbl", whose prefix is "wnd[0]/usr", and a page where the old node dies at once but the new table is found only on the third lookup. Today the first lookup gives null, the method returns false and the node stays dead. With the lookup repeated, the first two attempts give null, each is followed by a 100 millisecond pause, the third gives the node, ExecutingTable.Node is moved to it and the method returns true.

For the selection case, use the same id and let the selection click kill the node. Today CheckDriverValid returns true on its first check after 100 milliseconds, whatever the add click has done so far, so the lookup can pick up a table that is itself about to be replaced. In the new flow the node is checked between the two clicks and moved to the rebuilt table, so the wait after the add click watches the node that the add is expected to replace.

What makes recovery possible is knowing the table by something other than its node. The id, the prefix and the frame parent are exactly what the later lookups need, and all three can be read while the node is alive. I collect them in a small private class, TableAnchor, along with the table element they belong to. It is read before the first click, so a missing frame parent is now discovered while the page is still untouched; at present the row has already been selected by then.

I keep the last anchor in a field so that a later add can find a table that an earlier one lost. The strategy is registered as a singleton, so that field must not leak from one run into the next: BeginExecution clears it next to _canAddRow, and BeforeEndExecution drops it once the trailing row has been dealt with, so page nodes are not held between runs. EnsureLiveTableNode also compares the anchor's table with ExecutingTable by reference, because an anchor for another table element must never redirect this one.

The anchor is used for recovery only. While the node is valid, every add reads the id, prefix and frame parent afresh, as now. Reusing a stored frame parent throughout would save a few driver calls, but it would keep an old frame alive in cases where the current code would have picked up the new one, and I do not want to trade that away.

Another option is to put the lookup inside CheckDriverValid, so that one wait covers both conditions. I decide against it because the two have different outcomes when attempts run out. An old node that stays valid is tolerated today: the result of the retry is discarded and the lookup goes ahead, which suits a page that updates its table in place. A table that cannot be found is a failure. Separate waits preserve that difference, and the message can state whether a rebuild was seen instead of always claiming "Table refreshed.".

Both waits use Retry<bool>.DoAsync with the argument values already in use here, since I have no grounds for different timing. The new check looks first and pauses afterwards, so a table that is already there costs no extra delay. Cancellation follows the existing convention: the check reports success to end the retry, and the token check after it throws. How Retry behaves when a lookup throws in the middle of a rebuild still has to be checked, because that lookup currently runs outside it.

Moving the frame parent into the anchor simplifies TryGetAddRowButton, which then needs only the configuration and the anchor. SupportsNewRows follows the same path and still caches false when the id, prefix, frame parent or button is missing. One difference is that an exception from the frame parent lookup inside AddNewRow is now traced and turned into a false result, as the button lookup already does, where today nothing in AddNewRow catches it. Some verbose messages about missing pieces now also appear during the capability check.

Some limits remain. If the rebuild triggered by the selection begins only after the check between the clicks, the add wait can still mistake it for its own. Closing that gap would need a fixed pause on every add, which seems a poor price for the common case. And if a table is truly gone, the next add now goes through a full round of lookups before failing, where it would probably have failed at once; that is the cost of giving a slow page another chance.

Tests with a substitute driver should pin down four things. A table that appears only on a later lookup gives true and a moved node. A node that dies on the selection click is replaced before the add button is pressed. An add that times out, followed by one where the table is back, succeeds the second time. A null frame parent gives false with no click at all. It is also worth covering a node that never goes stale, which must still return true when the lookup finds it, and a new run that starts without the previous run's anchor.

@@ -2,9 +2,11 @@
  * Drives table filling for SAP WebGUI pages on top of the shared SAP table strategy.
  * BeginExecution loads the WebGUI table configuration once and clears the cached add-row
  * capability at each run. SupportsNewRows then derives that capability from the table id, its
- * prefix and the add-row button. AddNewRow selects a row, clicks the add button, waits for the old
- * table node to go stale and swaps ExecutingTable.Node for the re-found table. Cells are committed
- * by clicking them and typing Tab.
+ * prefix, its frame parent and the add-row button. AddNewRow selects a row, clicks the add button,
+ * waits for the old table node to go stale and swaps ExecutingTable.Node for the re-found table.
+ * Either click may rebuild the table, so its id and frame parent are kept in a TableAnchor from
+ * which a stale node can be looked up again, also by a later add. Cells are committed by clicking
+ * them and typing Tab.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,11 @@
         /// </summary>
         private bool? _canAddRow;
         private SAPWebGuiTableConfig _tableConfig;
+        /// <summary>
+        /// Where the executing table was last seen in the current run. Only used to find the table
+        /// again once its node is stale; a valid node is always read afresh.
+        /// </summary>
+        private TableAnchor _tableAnchor;
 
         public SAPWebGuiTableExecution(
             IDriverService driverService,
@@ -58,12 +65,12 @@
         {
             if (!_canAddRow.HasValue)
             {
-                // Short-circuits on the first missing piece: no id, no prefix, or no button found.
+                // Short-circuits on the first missing piece: no id, no prefix, no frame parent, or
+                // no button found.
                 // If the config is not loaded yet, TryGetAddRowButton fails and false is cached
                 // until the next BeginExecution.
-                _canAddRow = TryGetTableId(ExecutingTable, out var tableId) &&
-                             TryGetTablePrefix(tableId, out var tablePrefix) &&
-                             TryGetAddRowButton(ExecutingTable, tablePrefix, out var addButton);
+                _canAddRow = TryGetTableAnchor(ExecutingTable, out var anchor) &&
+                             TryGetAddRowButton(anchor, out var addButton);
             }
 
             return _canAddRow.Value;
@@ -82,6 +89,7 @@
             }
 
             _canAddRow = default;
+            _tableAnchor = null;
         }
 
         protected override async Task BeforeEndExecution(CancellationToken token)
@@ -92,6 +100,9 @@
             {
                 var _ = await AddNewRow(token);
             }
+
+            // The run is over, so the page's nodes are not held until the next one begins.
+            _tableAnchor = null;
         }
 
         protected override async Task<bool> AddNewRow(CancellationToken token)
@@ -104,19 +115,17 @@
                 return false;
             }
 
-            if (!TryGetTableId(ExecutingTable, out var tableId))
-            {
-                Logger.Verbose?.Write("Unable to find table id.");
-                return false;
-            }
-
-            if (!TryGetTablePrefix(tableId, out var tableIdPrefix))
-            {
-                Logger.Verbose?.Write("Unable to find table prefix.");
-                return false;
-            }
-
-            Logger.Verbose?.Write($"Table id and prefix found. TableId = {tableId}, Prefix = {tableIdPrefix}.");
+            // An earlier add may have given up while the page was still rebuilding the table, which
+            // leaves the executing table on a stale node.
+            if (!await EnsureLiveTableNode(token))
+                return false;
+
+            // Read before the first click, because any click may replace the table node while the
+            // frame parent is still needed to find the new one.
+            if (!TryGetTableAnchor(ExecutingTable, out var anchor))
+                return false;
+
+            Logger.Verbose?.Write($"Table id and prefix found. TableId = {anchor.TableId}, Prefix = {anchor.TableIdPrefix}.");
 
             IUiNodeX selectionCell = null;
             // Selectors are tried in configured order and the first one matching a descendant of
@@ -143,16 +152,12 @@
 
             Logger.Verbose?.Write("Selected row.");
 
-            // Captured before the click because the table node itself is replaced by the refresh,
-            // while the frame parent is used later to find the new one.
-            var parentNode = DriverService.GetFrameParent(ExecutingTable.Node);
-            if (parentNode is null)
-            {
-                Logger.Verbose?.Write("Unable to find the table's frame parent.");
-                return false;
-            }
-
-            if (!TryGetAddRowButton(ExecutingTable, tableIdPrefix, out IUiNodeX addRowButton))
+            // Selecting the row can rebuild the table as well. The node is renewed here so that the
+            // wait after the add click watches the current table and not one already gone.
+            if (!await EnsureLiveTableNode(token))
+                return false;
+
+            if (!TryGetAddRowButton(anchor, out IUiNodeX addRowButton))
             {
                 Logger.Verbose?.Write("Unable to find the table's add row button.");
                 return false;
@@ -164,32 +169,13 @@
             await ActionService.ClickAsync(clickData, token);
             token.ThrowIfCancellationRequested();
 
-            // Succeeds once the old table node stops being valid, meaning the page has rebuilt the
-            // table. Cancellation also counts as success so the retry ends and the token check
-            // below throws.
-            async Task<bool> CheckDriverValid() {
-                await Task.Delay(100, token);
-                if (token.IsCancellationRequested)
-                    return true;
-                return !DriverService.IsValid(ExecutingTable.Node);
-            }
-
-            await Retry<bool>.DoAsync(CheckDriverValid, 1000, 10, DelayOptions.None, false, true);
-            token.ThrowIfCancellationRequested();
-            Logger.Verbose?.Write("Table refreshed.");
-
-            // The template is filled with the full table id, not the prefix, to locate the rebuilt
-            // table under the saved frame parent.
-            var tableRefreshedNode = DriverService.FindFirstDescendant(parentNode, String.Format(_tableConfig.TableSelectorTemplate, tableId));
-            if (tableRefreshedNode is null)
-            {
-                Logger.Verbose?.Write("Unable to refresh the table's node.");
-                return false;
-            }
-
-            // Later cell lookups use the refreshed node; on any earlier failure the old node is
-            // left in place.
-            ExecutingTable.Node = tableRefreshedNode;
+            await WaitForTableRebuild(token);
+
+            // Later cell lookups use the relocated node. On failure the old node is left in place
+            // and the next add looks for the table again.
+            if (!await RelocateTable(anchor, token))
+                return false;
+
             Logger.Verbose?.Write("Add new row success.");
             return true;
         }
@@ -221,32 +207,143 @@
 
         protected override ISchemaElement[] GetTableElements(Schema schema) => schema.GetElements().ToArray();
 
-        private bool TryGetAddRowButton(DOMRawUiNodeElement table, string tableIdPrefix, out IUiNodeX button)
-        {
-            button = null;
-
-            // This check lets SupportsNewRows run before the configuration is loaded and simply
-            // report no button.
-            if (_tableConfig is null || table is null)
-            {
-                Logger.Verbose?.Write($"Unable to add new row. Config or Executing table is null. Table config is null = {_tableConfig is null}, ExecutionTable is null = {table is null}");
+        /// <summary>
+        /// Looks the executing table up again when its node is stale and its anchor is known from
+        /// earlier in the run. Returns false only when that lookup fails.
+        /// </summary>
+        private async Task<bool> EnsureLiveTableNode(CancellationToken token)
+        {
+            // An anchor taken from another table element says nothing about this one.
+            if (_tableAnchor is null
+                || !ReferenceEquals(_tableAnchor.Table, ExecutingTable)
+                || DriverService.IsValid(ExecutingTable.Node))
+            {
+                return true;
+            }
+
+            Logger.Verbose?.Write("Table node is stale. Looking the table up again.");
+            return await RelocateTable(_tableAnchor, token);
+        }
+
+        /// <summary>
+        /// Waits until the current table node stops being valid, meaning the page has rebuilt the
+        /// table. Running out of attempts is not a failure: the page may have updated the table in
+        /// place, and the lookup that follows then finds the node that is still there.
+        /// </summary>
+        private async Task WaitForTableRebuild(CancellationToken token)
+        {
+            var isRebuilt = false;
+
+            // Cancellation also counts as success so the retry ends and the token check below
+            // throws.
+            async Task<bool> CheckDriverValid()
+            {
+                await Task.Delay(100, token);
+                if (token.IsCancellationRequested)
+                    return true;
+                isRebuilt = !DriverService.IsValid(ExecutingTable.Node);
+                return isRebuilt;
+            }
+
+            await Retry<bool>.DoAsync(CheckDriverValid, 1000, 10, DelayOptions.None, false, true);
+            token.ThrowIfCancellationRequested();
+            Logger.Verbose?.Write($"Table rebuilt = {isRebuilt}.");
+        }
+
+        /// <summary>
+        /// Finds the anchored table by its id and moves the table element to the found node. The
+        /// lookup is repeated, since the old table can be gone before the new one is drawn.
+        /// </summary>
+        private async Task<bool> RelocateTable(TableAnchor anchor, CancellationToken token)
+        {
+            // The template is filled with the full table id, not the prefix.
+            var selector = String.Format(_tableConfig.TableSelectorTemplate, anchor.TableId);
+            IUiNodeX relocatedNode = null;
+
+            // Looks before it waits, so a table that is already there costs no delay.
+            async Task<bool> CheckTableFound()
+            {
+                if (token.IsCancellationRequested)
+                    return true;
+                relocatedNode = DriverService.FindFirstDescendant(anchor.FrameParent, selector);
+                if (relocatedNode != null)
+                    return true;
+                await Task.Delay(100, token);
+                return false;
+            }
+
+            await Retry<bool>.DoAsync(CheckTableFound, 1000, 10, DelayOptions.None, false, true);
+            token.ThrowIfCancellationRequested();
+
+            if (relocatedNode is null)
+            {
+                Logger.Verbose?.Write("Unable to refresh the table's node.");
+                return false;
+            }
+
+            anchor.Table.Node = relocatedNode;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the table's id, prefix and frame parent from its current node and remembers them
+        /// for the rest of the run.
+        /// </summary>
+        private bool TryGetTableAnchor(DOMRawUiNodeElement table, out TableAnchor anchor)
+        {
+            anchor = null;
+
+            if (!TryGetTableId(table, out var tableId))
+            {
+                Logger.Verbose?.Write("Unable to find table id.");
+                return false;
+            }
+
+            if (!TryGetTablePrefix(tableId, out var tableIdPrefix))
+            {
+                Logger.Verbose?.Write("Unable to find table prefix.");
                 return false;
             }
 
             try
             {
-                var parentNode = DriverService.GetFrameParent(table.Node);
-                if (parentNode is null)
+                var frameParent = DriverService.GetFrameParent(table.Node);
+                if (frameParent is null)
                 {
                     Logger.Verbose?.Write("Unable to find the table's frame parent.");
                     return false;
                 }
 
+                anchor = new TableAnchor(table, tableId, tableIdPrefix, frameParent);
+                _tableAnchor = anchor;
+                return true;
+            }
+            catch (Exception e)
+            {
+                e.Trace(TraceEventType.Error);
+                return false;
+            }
+        }
+
+        private bool TryGetAddRowButton(TableAnchor anchor, out IUiNodeX button)
+        {
+            button = null;
+
+            // This check lets SupportsNewRows run before the configuration is loaded and simply
+            // report no button.
+            if (_tableConfig is null)
+            {
+                Logger.Verbose?.Write("Unable to find the add row button. Table config is null.");
+                return false;
+            }
+
+            try
+            {
                 // Each template takes the table id prefix as its format argument; the first
                 // template that finds a node under the frame parent is used.
                 foreach (var selector in _tableConfig.CreateRowSelectorTemplates)
                 {
-                    button = DriverService.FindFirstDescendant(parentNode, String.Format(selector, tableIdPrefix));
+                    button = DriverService.FindFirstDescendant(anchor.FrameParent, String.Format(selector, anchor.TableIdPrefix));
                     if (button != null)
                         break;
                 }
@@ -295,5 +392,27 @@
             prefix = string.Join("/", tableIdSplit.Take(tableIdSplit.Length - 1).ToArray());
             return !string.IsNullOrWhiteSpace(prefix);
         }
+
+        /// <summary>
+        /// What is needed to find a table again after the page has replaced its node.
+        /// </summary>
+        private sealed class TableAnchor
+        {
+            public TableAnchor(DOMRawUiNodeElement table, string tableId, string tableIdPrefix, IUiNodeX frameParent)
+            {
+                Table = table;
+                TableId = tableId;
+                TableIdPrefix = tableIdPrefix;
+                FrameParent = frameParent;
+            }
+
+            public DOMRawUiNodeElement Table { get; }
+
+            public string TableId { get; }
+
+            public string TableIdPrefix { get; }
+
+            public IUiNodeX FrameParent { get; }
+        }
     }
 }
